Custom properties can hold several values, but the typed getters only convert the single one. A caller who wants every value of a multiple property as numbers or dates has to take the untyped list and convert each item by hand.

Please let callers read all values of a property in a type of their choice, in stored order, with direct forms for text and 32-bit integers. Null or unconvertible values should be left out, a single property should give at most one item, and a missing or empty name should give an empty list. Existing getters must return what they return today.

The class comment states the split plainly. An untyped read returns the value list when a property is multiple, while the typed getters convert the single value and fall back to the caller's default. The comment on the Boolean getter says the same for a multiple property: only Value is considered. So a caller can have all the values or a typed value, but never both at once.

That gap matters in ordinary use. I know that the program's tests read fields such as UF_ENUMERATION and UF_FILE through GetInt32, and that an entity exposes this class through CustomPublicValues. Fields of that sort are natural candidates for holding several values. Once they do, every consumer has to loop over untyped objects and repeat conversion rules that this class already has.

The rules I want to reuse sit at the end of the generic Get. A value that already has type T is returned as it is. Boolean, Int32, Int64 and Double go to their own Convert methods, and every other type goes through Convert.ChangeType. Any exception ends in the catch block, which returns defaultValue. The cause of the gap is that this logic is welded to one value and one default, so nothing else can call it.

I therefore move that conversion into a private static helper, TryConvertValue, which reports success as a bool and hands the result back through an out parameter. Get then returns the result on success and its own defaultValue otherwise. The order of checks stays the same: the type test comes first, then the four dedicated conversions, then ChangeType. Keeping one set of rules means that a value read alone and the same value read as part of a list cannot drift apart.

Calling the existing Get once per element is not an option, because it takes a name and not a value. Giving the list reader its own copy of the conversion chain would work, but that chain would then have to be kept in step by hand. Returning a default inside the helper would also be wrong, since a list reader could not tell a stored 0 from a failed conversion. The bool result keeps that distinction.

On top of the helper I add a public generic reader, GetValues, placed next to GetCustomProperties. For a multiple property it walks Values and appends each converted item in the order the collection yields it. For a single property it converts Value, so the result has one item or none. Callers can then treat both shapes alike without asking whether the field is multiple.

The main decision is what to do with a value that does not convert. Substituting a default would put invented numbers among real ones, and throwing would break with the forgiving style of the neighbouring getters. I leave such values out, and nulls too. The cost is that the result can be shorter than the stored list, so positions need not match the untyped list. The method comment has to say that, because a caller pairing the two by index would otherwise be misled.

Take a multiple property whose stored values are the string "7", the string "x", a null and the long 12. Today a typed read never walks that list; the caller gets the converted Value or the default. With the new reader, asking for int gives 7 and 12: "7" parses, "x" throws FormatException inside Convert and is dropped, the null is refused before any conversion, and 12L fits an Int32.

The single read must not move. If Value is the string "42" and Get is asked for an int with a default of 5, the present lines go through Convert.ToInt32 and return 42; the new lines do the same inside the helper and return 42. If Value is "abc", the present catch returns 5. In the new form the helper's catch returns false and Get picks defaultValue, which is again 5.

Strings need a separate thought. The comment on the generic Get says that for string it formats the whole property and joins multiple values with a comma and a space, so it never reaches the conversion chain for that type. A list of strings does reach it. I add a String branch using Convert.ToString, because ChangeType refuses objects that do not implement IConvertible, such as a Guid, even when the target is text. The items are therefore plain conversions of the raw values and not the property's own formatting, and the comment points this out.

A missing name, an empty name and a null entry all give an empty list and never null, so a foreach over the result is always safe. Values is read through the non-generic IEnumerable, whose namespace the class probably already imports for its own enumerator; if it yields no sequence, the result is also empty. Each call builds a new list, so a caller may sort or trim it without altering the property.

The one-argument getters at the bottom, such as GetDecimal with a zero default, show that this class favours short typed names for common reads. I follow that for two cases only, GetStringValues and GetInt32Values, since text and integer ids are the likeliest lists. Decimal, dates and the rest are served by the generic form. A full set would add several more members that do nothing but name a type argument.

Four existing comments need attention. The class summary should mention the new kind of read beside the single-value one. The notes on the Boolean getter and on the generic Get remain true, but a reader who learns there that only the single value is used should be pointed to the alternative. The comment above the conversion chain says that an exception returns defaultValue, which stops being true once the chain lives in the helper, so it has to speak of false.

Tests should pin down the mixed list above with its order and its omissions, a single property giving one item, a single property with a null value giving none, and a missing name giving an empty list. One case should ask for strings from a multiple property and expect separate items and no joined text. For the generic Get, a convertible value, an unconvertible one and a value already of type T are enough to guard the move. What Value returns for a multiple property still has to be checked before a test relies on it.

@@ -3,7 +3,9 @@
  * by name. Reads look the name up in the collection taken from the owner at construction. They
  * return the property's value list when it is multiple, otherwise its single value. The typed
  * getters convert that single value and fall back to the caller's default on a missing entry, a
- * null value or a failed conversion. Writing to a missing name first builds a property from the
+ * null value or a failed conversion. GetValues and its typed shortcuts convert every value of the
+ * property instead and leave out those that are null or cannot be converted. Writing to a missing
+ * name first builds a property from the
  * owner's matching custom field definition and adds it to the same collection, so later reads find
  * it. Enumeration yields values, not names.
  */
@@ -190,6 +192,47 @@
 			return properties.ToArray();
 		}
 
+		/// <summary>
+		/// Typed view of all the values stored under a name, in stored order. A multiple property
+		/// gives one item per entry of Values, a single one at most one item. Values that are null
+		/// or cannot be converted to T are left out, so the result can be shorter than the stored
+		/// list and positions need not match it. A missing name, an empty name or a null entry
+		/// gives an empty list, never null. Each call builds a new list, so changing it does not
+		/// affect the property. When T is string, the raw values are converted one by one, without
+		/// the property's own formatting.
+		/// </summary>
+		public List<T> GetValues<T>(string name)
+		{
+			List<T> result = new List<T>();
+			BXCustomProperty property;
+
+			if ( String.IsNullOrEmpty(name) || !this.values.TryGetValue(name, out property) || (property == null) )
+				return result;
+
+			T item;
+
+			if ( !property.IsMultiple )
+			{
+				if ( TryConvertValue<T>(property.Value, out item) )
+					result.Add(item);
+
+				return result;
+			}
+
+			IEnumerable source = property.Values as IEnumerable;
+
+			if ( source == null )
+				return result;
+
+			foreach ( object value in source )
+			{
+				if ( TryConvertValue<T>(value, out item) )
+					result.Add(item);
+			}
+
+			return result;
+		}
+
 		public bool Contains(string name)
 		{
 			return !String.IsNullOrEmpty(name) && this.values.ContainsKey(name);
@@ -211,7 +254,7 @@
 		/// <summary>
 		/// Uses Convert.ToBoolean on the single Value. "True" and "false" parse in any case, but
 		/// "1" throws FormatException inside Convert, so the default is returned. For a multiple
-		/// property only Value is considered.
+		/// property only Value is considered; GetValues reads all of them.
 		/// </summary>
 		public bool GetBoolean(string name, bool defaultValue)
 		{
@@ -413,7 +456,8 @@
 
 		/// <summary>
 		/// Generic getter. When T is string, it formats the whole property, so multiple values are
-		/// joined with ", ". Other types use only the single Value.
+		/// joined with ", ". Other types use only the single Value; GetValues returns every value
+		/// of a multiple property as a separate item.
 		/// </summary>
 		public T Get<T>(string name, T defaultValue)
 		{
@@ -440,29 +484,52 @@
 			if ( value == null )
 				return defaultValue;
 			
+			T result;
+			return TryConvertValue<T>(value, out result) ? result : defaultValue;
+		}
+
+		/// <summary>
+		/// Conversion of one raw value, shared by Get and GetValues. Returns false and leaves
+		/// result at default(T) when the value is null or cannot be converted.
+		/// </summary>
+		private static bool TryConvertValue<T>(object value, out T result)
+		{
+			result = default(T);
+
+			if ( value == null )
+				return false;
+
 			// A value that already has type T is returned as is, with no Convert round trip.
 			if ( value is T )
-				return (T)value;
-
-			// Boolean, Int32, Int64 and Double get dedicated Convert calls. Every other T goes
-			// through Convert.ChangeType, and any exception from either route returns
-			// defaultValue.
+			{
+				result = (T)value;
+				return true;
+			}
+
+			Type type = typeof(T);
+
+			// String, Boolean, Int32, Int64 and Double get dedicated Convert calls. Every other T
+			// goes through Convert.ChangeType, and any exception from either route returns false.
 			try
 			{
-				if ( type == typeof(Boolean) )
-					return (T)(object)Convert.ToBoolean(value);
+				if ( type == typeof(String) )
+					result = (T)(object)Convert.ToString(value);
+				else if ( type == typeof(Boolean) )
+					result = (T)(object)Convert.ToBoolean(value);
 				else if ( type == typeof(int) )
-					return (T)(object)Convert.ToInt32(value);
+					result = (T)(object)Convert.ToInt32(value);
 				else if ( type == typeof(Int64) )
-					return (T)(object)Convert.ToInt64(value);
+					result = (T)(object)Convert.ToInt64(value);
 				else if ( type == typeof(double) )
-					return (T)(object)Convert.ToDouble(value);
+					result = (T)(object)Convert.ToDouble(value);
 				else
-					return (T)(Convert.ChangeType(value, type));
+					result = (T)(Convert.ChangeType(value, type));
+
+				return true;
 			}
 			catch
 			{
-				return defaultValue;
+				return false;
 			}
 		}
 
@@ -499,6 +566,16 @@
 		public decimal GetDecimal(string name)
 		{
 			return GetDecimal(name, decimal.Zero);
+		}
+
+		public List<string> GetStringValues(string name)
+		{
+			return GetValues<string>(name);
+		}
+
+		public List<int> GetInt32Values(string name)
+		{
+			return GetValues<int>(name);
 		}
 
 		/// <summary>
